An axis writes a label at every major tick, however little room there is. On a short axis, or where the origin or a range end falls near a regular tick, neighbouring labels can run into each other and become unreadable.

Add a `LabelsDistance` property: the minimal pixel distance between adjacent labels. The first and last labels win over the origin, and the origin over the rest. Tick marks stay. The result must follow resizing, even with a fixed `Step`. Zero, the default, keeps today's labels, as do non-finite values. Negative values are rejected with an exception, keeping the old value.

`UpdateLabels` takes whatever major tick values come back from `GenerateMajorTickValues` and creates one `DataAxisLabelInfo` for each. Nothing in that loop asks how many pixels lie between two neighbours. Major ticks are chosen by `LabelsVisibility` and `LabelStep`, both of which deal in tick counts and named positions, so the density of the text is never compared with the length of the axis.

The nearest existing setting is `TicksDistance`, but it does not solve this. Its own description says it has a lower priority than `Step`, so once a step is fixed it has no say. It also governs ticks rather than text: a tick mark needs a pixel or two, while a label such as "1,000,000" needs far more room. Raising it to make space for labels costs the user tick marks they may well want.

Take a range of 0 to 100 on a 200 pixel axis where the major values happen to be 0, 30, 60, 90 and 100. Today all five become labels. At two pixels per unit the last two sit only 20 pixels apart, which is too tight for many fonts and formats on a horizontal axis. `LabelStep` cannot cure that, because the trouble is one crowded pair and not the overall rhythm.

I want a separate dependency property, `LabelsDistance`, registered right after `TicksDistance` and phrased the same way, so the two read as a pair. Its default is 0, meaning no limit. With that default `GenerateLabelValues` hands back the list from `GenerateMajorTickValues` untouched, and `UpdateLabels` goes on to produce the same texts and offsets in the same order as it does now.

The thinning belongs in the label path and not inside `GenerateMajorTickValues`. If I dropped values there, tick marks would vanish along with their text, and a value that stopped being major could turn up among the minor ticks instead. Keeping the marks and leaving out only some of the text is what a reader of a scale expects, so only `UpdateLabels` switches to the new method.

Which labels to give up matters more than how many. A plain left to right sweep would keep 90 and drop 100 in the example, losing the end of the range, which is the worst label to lose. So values claim their place by importance: first the lowest major value, then the highest, then the origin if it is among the major values, then all the others in ascending order. A value is accepted only when it is far enough from every value already accepted, and the result is sorted at the end because acceptance order is not axis order.

With `LabelsDistance` at 30 on that axis, the gap in axis units is 30 / 200 * 100, which is 15 before a tiny allowance. The values 0 and 100 go in first, 30 and 60 follow, and 90 is refused because it is 10 away from 100. The labels become 0, 30, 60 and 100.

A second case shows the origin rule. Say the major values are 0, 20, 25, 40, 60, 80 and 100, with the origin at 25. Today 20 and 25 are both written, 10 pixels apart. Under the same setting 0, 100 and 25 are accepted first, 20 is then refused for being 5 away from the origin, and 40 passes at a distance of 15. The outcome is 0, 25, 40, 60, 80 and 100. In a sweep from the left 20 would have pushed the origin out.

The allowance is there because of floating point. Subtracting neighbours such as 0.7 and 0.6 gives slightly less than 0.1, so a strict comparison against a gap of exactly 0.1 would refuse some evenly spaced labels and accept others. Shrinking the gap by one part in a million lets labels that sit exactly at the requested distance through, and no one can see the difference on screen.

The length can be zero when the control has not been laid out, and dividing by it would be meaningless. In that state I return every major value and leave the thinning until a size is known. Fewer than two major values also go straight back, which covers an empty list before the first and last elements are read. If the axis is so short that even its two ends are closer than the distance, only the first label survives, which follows from the order of claims.

That makes resizing part of the job. `RadDataAxisBaseSizeChanged` does nothing today unless `Step` is zero, on the grounds that a fixed step makes the ticks independent of size. That remains true of ticks, but no longer of labels once a distance is set. Without a further branch, an axis with a fixed step would keep the full set from before layout and never thin it. So when the step is not zero and a distance is in force, only `UpdateLabels` runs; the ticks need no work. The comment there and the summary at the top of the class both need to say this.

For invalid input I follow `LabelStep`, as far as I know it restores the previous value before it throws, and I do the same here. A negative distance puts the old value back and then raises `InvalidOperationException`, so a caller who catches the exception is not left holding a setting that means nothing. The nested `SetValue` runs the callback once more with the old value, which is never negative, so it ends there. NaN and infinity do not throw; `IsLabelsDistanceDefined` treats them as no limit, since neither describes a usable number of pixels.

The property sits on the base class, so both `RadHorizontalDataAxis` and `RadVerticalDataAxis` inherit it without any work of their own. It relies on `ActualLength` being the pixel length along the axis, which each of them presumably supplies from its width or height; that is worth a quick check. Nothing existing changes its name or signature, so markup that leaves the new property alone behaves as before.

Tests should pin down both examples with their exact label texts, and also that `CalculatedMajorTicks` still holds all the major values when labels are thinned. Beyond that I would cover the default leaving every label in place, labels spaced exactly at the distance all surviving with fractional values, a fixed step axis gaining labels as it grows and losing them as it shrinks, and a negative value throwing while the property still reads its previous number.

@@ -5,8 +5,10 @@
  * offsets within Minimum..Maximum. Minor tick values come from an axis scale built from either a
  * positive Step or an interval count derived from ActualLength and TicksDistance. Major ticks are
  * chosen from these by LabelsVisibility and LabelStep, and labels are made only at major ticks.
- * Size changes trigger a rebuild only when Step is zero, since only the length-based path depends
- * on size.
+ * LabelsDistance can thin the labels, but never the ticks, when they would sit too close together.
+ * Size changes rebuild ticks and labels when Step is zero, since only the length-based path
+ * depends on size. With any other Step they rebuild just the labels, and only when LabelsDistance
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,14 @@
             DependencyProperty.Register("TicksDistance", typeof(double), typeof(RadDataAxisBase),
             new PropertyMetadata(40.0d, TicksDistancePropertyChanged));
 
+        /// <summary>
+        /// Zero, the default, means no limit: every major tick gets a label. NaN and infinite
+        /// distances are treated the same way, and negative ones are rejected in the callback.
+        /// </summary>
+        public static readonly DependencyProperty LabelsDistanceProperty =
+            DependencyProperty.Register("LabelsDistance", typeof(double), typeof(RadDataAxisBase),
+            new PropertyMetadata(0d, LabelsDistancePropertyChanged));
+
         public static readonly DependencyProperty StrokeProperty =
             DependencyProperty.Register("Stroke", typeof(Brush), typeof(RadDataAxisBase),
             new PropertyMetadata());
@@ -264,6 +274,16 @@
         {
             get { return (double)GetValue(TicksDistanceProperty); }
             set { SetValue(TicksDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimal distance (in pixels) between two adjacent labels. Labels that are closer are left out, while their ticks remain. Zero means no limit.
+        /// </summary>
+        [Description("Gets or sets the minimal distance (in pixels) between two adjacent labels. Labels that are closer are left out, while their ticks remain. Zero means no limit.")]
+        public double LabelsDistance
+        {
+            get { return (double)GetValue(LabelsDistanceProperty); }
+            set { SetValue(LabelsDistanceProperty, value); }
         }
 
         /// <summary>
@@ -388,6 +408,21 @@
             // The distance changes the interval count, but only on the path without a fixed step.
             // Both are rebuilt regardless.
             dataAxisBase.UpdateTicks();
+            dataAxisBase.UpdateLabels();
+        }
+
+        private static void LabelsDistancePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The old value is restored before throwing, so a rejected distance never stays set.
+            if ((double)e.NewValue < 0)
+            {
+                sender.SetValue(LabelsDistanceProperty, e.OldValue);
+                throw new InvalidOperationException("LabelsDistance cannot be negative.");
+            }
+
+            RadDataAxisBase dataAxisBase = sender as RadDataAxisBase;
+
+            // The distance only decides which labels are shown, so ticks are left as they are.
             dataAxisBase.UpdateLabels();
         }
 
@@ -464,10 +499,10 @@
             List<DataAxisLabelInfo> calculatedLabelInfos = new List<DataAxisLabelInfo>();
             if (this.Minimum < this.Maximum)
             {
-                // Major tick values are generated again here, independent of UpdateTicks, so
-                // labels line up with major ticks.
-                List<double> majorTicks = this.GenerateMajorTickValues();
-                foreach (double tick in majorTicks)
+                // Label values are major tick values, generated again here independent of
+                // UpdateTicks and thinned by LabelsDistance, so labels line up with major ticks.
+                List<double> labelValues = this.GenerateLabelValues();
+                foreach (double tick in labelValues)
                 {
                     // The offset is normalized while the text keeps the raw value. Example: tick
                     // 50 shows "50" with the offset of 50 within the range.
@@ -481,6 +516,61 @@
             this.SetCalculatedLabelInfos(calculatedLabelInfos);
         }
 
+        private List<double> GenerateLabelValues()
+        {
+            List<double> majorTicks = this.GenerateMajorTickValues();
+
+            // Before layout ActualLength is 0 and pixel distances are unknown, so all labels are
+            // kept until the axis gets a size.
+            if (!this.IsLabelsDistanceDefined() || majorTicks.Count < 2 || !(this.ActualLength > 0))
+            {
+                return majorTicks;
+            }
+
+            // The pixel distance in axis units. Example: 30 pixels on a 200-pixel axis of 0..100
+            // give 15. The tiny reduction keeps labels that are exactly that far apart from being
+            // dropped by rounding errors.
+            double minGap = this.LabelsDistance / this.ActualLength * (this.Maximum - this.Minimum) * (1 - 1e-6);
+
+            // The most important values claim their place first: both ends, then the origin, then
+            // the rest in ascending order.
+            List<double> result = new List<double>();
+            AddValueIfApart(result, majorTicks[0], minGap);
+            AddValueIfApart(result, majorTicks[majorTicks.Count - 1], minGap);
+
+            if (majorTicks.Contains(this.OriginValue))
+            {
+                AddValueIfApart(result, this.OriginValue, minGap);
+            }
+
+            foreach (double tick in majorTicks)
+            {
+                // Values added above are at distance 0 from themselves, so they are not repeated.
+                AddValueIfApart(result, tick, minGap);
+            }
+
+            result.Sort();
+            return result;
+        }
+
+        private static void AddValueIfApart(List<double> values, double value, double minGap)
+        {
+            foreach (double existing in values)
+            {
+                if (Math.Abs(existing - value) < minGap)
+                {
+                    return;
+                }
+            }
+
+            values.Add(value);
+        }
+
+        private bool IsLabelsDistanceDefined()
+        {
+            return this.LabelsDistance > 0 && !double.IsInfinity(this.LabelsDistance);
+        }
+
         private List<double> GenerateMajorTickValues()
         {
             if(this.Maximum <= this.Minimum)
@@ -620,13 +710,17 @@
 
         private void RadDataAxisBaseSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // With a fixed Step the ticks do not depend on size, so a resize is ignored unless
-            // Step is zero.
+            // With a fixed Step the ticks do not depend on size, so they are rebuilt only when
+            // Step is zero. The labels still depend on it when LabelsDistance is set.
             if (Step == 0)
             {
                 UpdateTicks();
                 UpdateLabels();
             }
+            else if (this.IsLabelsDistanceDefined())
+            {
+                UpdateLabels();
+            }
         }
     }
 }
